The family-relations group names its four official lists by hand in every place that touches them: tagging the type, handing over parent and child, the client official list, both period dates and the add request. Nothing ties a relation's id, its type and its list together, so a relation added or changed in one place and forgotten in another compiles and silently shows a list with a stale period or no client official. Each relation should be described once, with everything else following from that description. Callers must notice no difference, including for ids the group does not know.

The group does one job four times over. For each of the four relations it tags a list with its OfficialTypeEnum, then passes along the parent official, the child client official, the client official list, the period start and the period end, and finally routes an add request by id. Each list is therefore named seven times, spread over the constructor code that sets OfficialTypeB and five separate methods. None of those places knows about the others.

The present lines are consistent; I find no list left out of any copy. The weakness is what happens at the next change. If someone adds a relation and forgets AfterSetCurrentPeriodEndDate, the compiler has no objection and the new list simply keeps whatever end date it had. If the missed place is the switch in CreateNewItem, the add request disappears without an error, because an id with no case falls through. Both mistakes are quiet and would probably only be noticed in the editor itself.

The link between the raw ids and the enum values is also implicit. The constructor says which list is DK_LivingTogether and the switch says which list answers to 76, and a reader has to join the two through the property name. I want the id, the type and the list to stand side by side on one line, so that the pairing can be read and checked directly.

So I introduce a small private nested class, FamilyRelation, that holds those three things, and a private array, familyRelations, filled in the constructor with four entries. The tagging, the copying overrides and CreateNewItem then all walk that array. A fifth relation still needs its own property and its own creation from the container, but after that a single table entry covers all the rest.

The list is held as a function and not as the list view model itself. OfficialsOtherFamilyRelationListB has a public getter and setter, and the bound property carries an assignable Value as well. The present lines read the property and its Value afresh on each call. If I stored the view model at construction time, a later assignment to either would be ignored and dates would go to a list nobody displays. With GetList evaluated on each use, the current list is always the one that gets the data, exactly as today.

A simpler option is an iterator that yields the four lists, with the switch left as it is. That would shorten the copying methods, but the ids would still live in one place and the types in another, and the switch could still fall behind. Since the silent fall-through is the less obvious of the two risks, I prefer a table that covers the add request too.

A dictionary keyed by the raw id is the other candidate. It would make the lookup a single call, but most uses here go over all the relations, and I want that order to be explicit. An array gives a fixed order, and a linear search through four entries costs nothing worth discussing. It also means the only new import is System, for Func.

I could also try to derive the id from the enum by casting, which would remove a column from the table. Nothing in these lines says that the numeric value of DK_HusbandAndWife is 73, so that would be a guess about a type defined elsewhere. Writing both values down keeps the facts the code already states and adds no assumption.

Order deserves some care, because setting a bound property may well trigger work in the list view model. The table runs husband and wife, living together, other pair relation, other family relation, which is the sequence the present statements use. In SetParentAndChildOfficialToLists I keep the parent before the child for each list inside the loop body, so the eight assignments happen in the same sequence as before. In the constructor the lists are all created first and tagged afterwards, and I leave it that way by filling the table only after the creation statements.

Take CreateNewItem with 76. Under the present lines the switch picks the second case and calls CreateNewItem on OfficialsLivingTogetherListB.Value with 76. Under the new lines the loop passes over the entry for 73, matches the entry for 76, calls the same method on the same list with the same id, and returns. The return after the match keeps it to one list per request, as the break does now.

Now take 52. Today no case matches, the method ends and no list is touched. With the table, 52 is compared with 73, 76, 79 and 82, none is equal, and the loop ends with the same lack of effect. It is tempting to throw here, but a caller may rely on sending ids that belong to some other group, and turning that into an exception is a separate decision. The comment on the method talks about falling through the switch, so I reword that sentence to describe the missing match instead.

The failure behaviour stays alike as well. If a property or its Value were null, the present statements would raise a null reference at that list, and the loop does the same when it reaches that entry, since I add no check that would hide it. The lists earlier in the sequence would already have received their values in both versions.

Outside this class little should be affected. The container registers DK_EditFamilyGroup for IDK_EditFamilyGroup, and I leave the constructor's parameters, the public properties and the override signatures alone, so that registration keeps resolving as it does now. The new class and field are private, so they add nothing that other code could come to depend on.

A test should pin the routing and the fan-out. With four fake lists, each of the ids 73, 76, 79 and 82 should reach exactly one list with the id unchanged, and 52 should reach none. Setting the parent, the child, the client official list and both dates should show up on all four lists, and each list should carry its own OfficialTypeEnum after construction. One further case is worth having: assign a new list view model to one of the properties, change the period start, and check that the new one receives the date, because that is what a careless version of the table would break.

@@ -6,6 +6,7 @@
  * lists. CreateNewItem sends an add request to the single list whose id matches.
  * SetVisibilityForGroup shows the section only when the parent is a DK_Privatperson.
  */
+using System;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
 using Cyvevia.Bureau.Base.Properties;
@@ -20,6 +21,12 @@
 {
     public class DK_EditFamilyGroup : OfficialGroupBase, IDK_EditFamilyGroup
     {
+        /// <summary>
+        /// The one place that ties a relation's raw id, type and list together. Its order is the
+        /// order in which the lists are updated.
+        /// </summary>
+        private readonly FamilyRelation[] familyRelations;
+
         #region Constructors
 
         /// <summary>
@@ -35,10 +42,18 @@
             OfficialsOtherPairRelationListB = configurator.CreateFromContainer<IOfficialListVM>();
             OfficialsOtherFamilyRelationListB = configurator.CreateFromContainer<IOfficialListVM>();
 
-            OfficialsHusbandAndWifeListB.Value.OfficialTypeB.Value = OfficialTypeEnum.DK_HusbandAndWife;
-            OfficialsLivingTogetherListB.Value.OfficialTypeB.Value = OfficialTypeEnum.DK_LivingTogether;
-            OfficialsOtherPairRelationListB.Value.OfficialTypeB.Value = OfficialTypeEnum.DK_OtherPairRelation;
-            OfficialsOtherFamilyRelationListB.Value.OfficialTypeB.Value = OfficialTypeEnum.DK_OtherFamilyRelation;
+            familyRelations = new[]
+            {
+                new FamilyRelation( 73, OfficialTypeEnum.DK_HusbandAndWife, () => OfficialsHusbandAndWifeListB.Value ),
+                new FamilyRelation( 76, OfficialTypeEnum.DK_LivingTogether, () => OfficialsLivingTogetherListB.Value ),
+                new FamilyRelation( 79, OfficialTypeEnum.DK_OtherPairRelation, () => OfficialsOtherPairRelationListB.Value ),
+                new FamilyRelation( 82, OfficialTypeEnum.DK_OtherFamilyRelation, () => OfficialsOtherFamilyRelationListB.Value )
+            };
+
+            foreach ( FamilyRelation relation in familyRelations )
+            {
+                relation.GetList().OfficialTypeB.Value = relation.OfficialType;
+            }
         }
 
         #endregion Constructors
@@ -50,6 +65,24 @@
         public IBoundProperty<IOfficialListVM> OfficialsOtherPairRelationListB { get; set; }
 
         public IBoundProperty<IOfficialListVM> OfficialsOtherFamilyRelationListB { get; set; }
+
+        /// <summary>
+        /// One family relation. The list is fetched through GetList on every use, because the list
+        /// properties can be assigned again after construction.
+        /// </summary>
+        private sealed class FamilyRelation
+        {
+            public readonly int OfficialTypeId;
+            public readonly OfficialTypeEnum OfficialType;
+            public readonly Func<IOfficialListVM> GetList;
+
+            public FamilyRelation( int officialTypeId, OfficialTypeEnum officialType, Func<IOfficialListVM> getList )
+            {
+                OfficialTypeId = officialTypeId;
+                OfficialType = officialType;
+                GetList = getList;
+            }
+        }
 
         #region Methods
 
@@ -74,25 +107,19 @@
         /// </summary>
         protected override void SetParentAndChildOfficialToLists()
         {
-            OfficialsHusbandAndWifeListB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsHusbandAndWifeListB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsLivingTogetherListB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsLivingTogetherListB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsOtherPairRelationListB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsOtherPairRelationListB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsOtherFamilyRelationListB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsOtherFamilyRelationListB.Value.ChildClientOfficialB.Value = childClientOfficial;
+            foreach ( FamilyRelation relation in familyRelations )
+            {
+                relation.GetList().ParentOfficialB.Value = parentOfficial;
+                relation.GetList().ChildClientOfficialB.Value = childClientOfficial;
+            }
         }
 
         protected override void SetClientOfficialList()
         {
-            OfficialsHusbandAndWifeListB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsLivingTogetherListB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsOtherPairRelationListB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsOtherFamilyRelationListB.Value.ClientOfficialList = ClientOfficialList;
+            foreach ( FamilyRelation relation in familyRelations )
+            {
+                relation.GetList().ClientOfficialList = ClientOfficialList;
+            }
         }
 
         /// <summary>
@@ -101,45 +128,35 @@
         /// </summary>
         protected override void AfterSetCurrentPeriodStartDate()
         {
-            OfficialsHusbandAndWifeListB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsLivingTogetherListB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsOtherPairRelationListB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsOtherFamilyRelationListB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+            foreach ( FamilyRelation relation in familyRelations )
+            {
+                relation.GetList().CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+            }
         }
 
         protected override void AfterSetCurrentPeriodEndDate()
         {
-            OfficialsHusbandAndWifeListB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsLivingTogetherListB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsOtherPairRelationListB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsOtherFamilyRelationListB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+            foreach ( FamilyRelation relation in familyRelations )
+            {
+                relation.GetList().CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+            }
         }
 
         /// <summary>
         /// The raw id picks the list: 73 goes to husband-and-wife, 76 to living-together, 79 to
         /// other pair relation and 82 to other family relation, and the id is passed on unchanged.
-        /// An id with no case, such as 52, falls through the switch and nothing happens, with no
-        /// error.
+        /// An id that no entry in familyRelations carries, such as 52, matches nothing and is
+        /// ignored, with no error.
         /// </summary>
         public override void CreateNewItem( int officialTypeId )
         {
-            switch ( officialTypeId )
+            foreach ( FamilyRelation relation in familyRelations )
             {
-                case 73:
-                    OfficialsHusbandAndWifeListB.Value.CreateNewItem( officialTypeId );
-                    break;
-
-                case 76:
-                    OfficialsLivingTogetherListB.Value.CreateNewItem( officialTypeId );
-                    break;
-
-                case 79:
-                    OfficialsOtherPairRelationListB.Value.CreateNewItem( officialTypeId );
-                    break;
-
-                case 82:
-                    OfficialsOtherFamilyRelationListB.Value.CreateNewItem( officialTypeId );
-                    break;
+                if ( relation.OfficialTypeId == officialTypeId )
+                {
+                    relation.GetList().CreateNewItem( officialTypeId );
+                    return;
+                }
             }
         }
 
